When a pie chart has more than one series, its legend describes only the first reconciled one. If a later pie has more slices, the extra slices have no legend entry. If the first series has no Y values, the legend is empty even though other pies are drawn.

The legend should cover every slice position that any series drawn as a pie has, listing each position once and in order. Series that are not drawn as pies should not contribute entries. Charts with a single pie series must keep the legend they have now, and the drawing itself must not change.

The drawing side and the legend side of the pie chart type disagree about which series matter. GenerateGridDrawingObjects walks the whole series list, keeps every reconciled series whose marker resolves to Pie, and produces a drawing object for each. InstantiateLegendObjects walks the same list but stops at the first reconciled series it meets and makes one entry per Y data point of that series. The comment next to the break calls this phase 1, so it reads as a known shortcut, not a rule of the chart.

The consequence shows as soon as the series differ in length. Suppose two pie series hold 3 and 5 Y values. Today the legend gets entries for indexes 0, 1 and 2 from the first series and then breaks out, so slices 3 and 4 of the second pie are drawn with nothing to explain them. The wanted result is five entries, 0 to 4.

The empty first series is worse. The legend loop tests only IsReconciled before it commits to a series, and it breaks even when the inner loop runs zero times. With counts of 0 and 4, and both series reconciled, the present code adds no entry at all, while the second series still goes through the drawing path. A reader then sees a pie with four slices and a blank legend.

There is a third, quieter mismatch. The drawing side checks the marker type, and the legend side does not. If the first reconciled series carries a marker that doesn't resolve to Pie, the legend describes slices that are never drawn. ReconcileSeriesDrawingProperties normally resets such a marker to CurChartType, so this probably seldom happens, but it depends on that method having run first. I would rather have the legend ask the same question the drawing asks.

So the core of the change is one definition of "a series drawn as a pie", used by both paths. I put it in a private CollectPieSeries, which appends every reconciled series whose resolved marker is Pie to a list supplied by the caller. GenerateGridDrawingObjects and InstantiateLegendObjects both call it, so the two can't drift apart again.

Passing the list in, instead of returning a new one, is deliberate. The collecting step in GenerateGridDrawingObjects sits in its own try block, and the comment there promises that if collecting throws, generation still runs for the series gathered so far. A method that returned its own list would lose the partial result on an exception, because the assignment would never happen. Filling the caller's list keeps that promise true.

Resolving CurChartType to the default marker is written out three times in this class: while collecting, while generating one series, and while reconciling drawing properties. Since the legend now needs the same resolution, a fourth copy would be the wrong direction. ResolveMarkerType holds it once and the other places use it. It still calls GetDefaultMarkerType on the instance, so a derived type that overrides the default gets its own answer as before. In ReconcileSeriesDrawingProperties the helper reads the marker from the series after the possible reset, which gives the same value as the explicit second read there today.

For the legend itself I considered listing every point of every series. With counts 3 and 5 that would give eight entries, with positions 0 to 2 appearing twice. Each entry is built with the data point index and grid.AxisPie, so the entry text probably comes from the pie axis for that index, and the duplicates would then look identical. One entry per slice position is the more useful legend, and it is also what a single series gives now.

The other candidate was simply to pick the longest pie series and list it alone. That yields the right number of entries, but for counts 3 and 5 it would switch positions 0 to 2 from the first series to the second, changing entries that are correct today. Instead, each position takes its entry from the first pie series that has it. A running slicesListed counter does this in one pass: each series adds entries only from where the previous ones stopped.

Working the examples through the new loop: with counts 3 and 5, the first series adds 0, 1 and 2 and leaves slicesListed at 3, then the second adds 3 and 4. With 0 and 4, the first adds nothing, slicesListed stays 0, and the second adds 0 to 3. With 5 and 3, the first adds five entries and the second finds the counter already past its count, so the legend is exactly what it is now. A single pie series adds its points in index order, also as now.

I keep reading the count from DataPointCount(SeriesComponent.Y) on the series, as the present legend loop does, and not from a stored maximum, so a single series can't end up with a different number of entries. The count is read once per series instead of on every turn of the inner loop; that only matters if a series changes length while its legend is being built, which I don't expect.

One consequence is worth stating. The legend method has no try block of its own, so an exception from a series reaches the caller, and because later series are now consulted, a failure in one of them can surface where it was never touched before. I don't want to swallow it: an incomplete legend with no trace would be harder to understand. Another point to check by eye is colour. If two pies give different colours to the same slice position, the entry probably shows the first one's, as it does today.

Nothing outside the class needs to follow. The base class creates ChartType2DPie with its parameterless constructor, which stays available, and ChartTypeCommon2DCategory derives from the linear type, so it isn't involved. Both new methods are private, and the signatures of the overrides are the same. The summary at the top of the source does say that the legend comes from the first reconciled series, so that sentence has to be reworded to match.

A test should pin down the sequence of legend entries as pairs of series and index: counts 3 and 5, counts 0 and 4, counts 5 and 3, and a lone series. One more case should place an unreconciled series first, and another a reconciled series with a marker other than Pie that hasn't been reset; neither may contribute an entry. On the drawing side it is enough to check that the same series reach GenerateGridDrawingObjectForSeries in the same order with the same nthSeries and total, since only the place where they are gathered moves.

@@ -5,8 +5,8 @@
  * and GetAxisData and GenerateGridDrawingObjects read only series already marked IsReconciled. For
  * linear charts, GetAxisData merges the min and max of every matching series over the requested
  * data-point range. For pie charts, the series whose marker resolves to Pie each become a
- * SeriesMarker2DPie added to the visual list, and the legend gets one entry per Y data point of
- * the first reconciled series.
+ * SeriesMarker2DPie added to the visual list, and the legend gets one entry per slice position
+ * found in any of those series, taken from the first series that has a Y data point there.
  */
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -312,26 +312,7 @@
             // generation still runs for the series gathered so far.
             try
             {
-                foreach (SeriesDrawing sd in seriesDrawingList)
-                {
-                    if (sd.IsReconciled)
-                    {
-                        // CurChartType means "use this chart's default", which resolves to Pie
-                        // here.
-                        MarkerType markerType = sd.MarkerType;
-                        if (markerType == MarkerType.CurChartType)
-                        {
-                            markerType = GetDefaultMarkerType();
-                        }
-
-                        switch (markerType)
-                        {
-                            case MarkerType.Pie:
-                                pieSeries.Add(sd);
-                                break;
-                        }
-                    }
-                }
+                CollectPieSeries(seriesDrawingList, pieSeries);
             }
             catch (Exception e)
             {
@@ -378,11 +359,7 @@
             // from handling the rest.
             try
             {
-                MarkerType markerType = seriesDrawing.MarkerType;
-                if (markerType == MarkerType.CurChartType)
-                {
-                    markerType = GetDefaultMarkerType();
-                }
+                MarkerType markerType = ResolveMarkerType(seriesDrawing);
 
                 SeriesMarkerBase smb = null;
                 switch (markerType)
@@ -414,23 +391,24 @@
         public override void InstantiateLegendObjects(Legend legend,
             SeriesDrawingCollection seriesDrawingList)
         {
+            // The legend describes the same series that GenerateGridDrawingObjects draws.
+            ArrayList pieSeries = new ArrayList();
+            CollectPieSeries(seriesDrawingList, pieSeries);
+
             // The legend uses the grid field set by SetSupportData to reach AxisPie, so that call
-            // must come first; each Y data point index j becomes its own legend entry.
-            for (int i = 0; i < seriesDrawingList.Count; i++)
-            {
-                SeriesDrawing firstValidSeries = (SeriesDrawing)seriesDrawingList[i];
-                if (firstValidSeries.IsReconciled)
-                {
-                    for (int j = 0; j < firstValidSeries.GetSeries().DataPointCount(SeriesComponent.Y); j++)
-                    {
-                        LegendObject lo = new LegendObjectSingleSeries(legend,
-                            firstValidSeries, this, j, grid.AxisPie);
-                        legend.AddLegendObject(lo);
-                    }
-
-                    // Legend entries come from the first reconciled series only; the loop stops
-                    // after it even when more pie series exist.
-                    break; // Phase 1, ONLY One Pie Series
+            // must come first. Each slice position is listed once, from the first pie series that
+            // has it: counts of 3 and 5 give 0 to 2 from the first series and 3 to 4 from the
+            // second.
+            int slicesListed = 0;
+            foreach (SeriesDrawing sd in pieSeries)
+            {
+                int sliceCount = sd.GetSeries().DataPointCount(SeriesComponent.Y);
+                while (slicesListed < sliceCount)
+                {
+                    LegendObject lo = new LegendObjectSingleSeries(legend,
+                        sd, this, slicesListed, grid.AxisPie);
+                    legend.AddLegendObject(lo);
+                    slicesListed++;
                 }
             }
         }
@@ -451,13 +429,9 @@
                 if (false == this.CanMarkerCoexist(markerType))
                 {
                     seriesDrawing.MarkerType = MarkerType.CurChartType;
-                    markerType = seriesDrawing.MarkerType;
-                }
-
-                if (markerType == MarkerType.CurChartType)
-                {
-                    markerType = GetDefaultMarkerType();
-                }
+                }
+
+                markerType = ResolveMarkerType(seriesDrawing);
 
                 switch (markerType)
                 {
@@ -502,6 +476,41 @@
         }
 
         #endregion Overrides
+
+        #region Pie series selection
+        /// <summary>
+        /// Gets the marker type that a series is really drawn with
+        /// </summary>
+        /// <param name="seriesDrawing"></param>
+        /// <returns></returns>
+        private MarkerType ResolveMarkerType(SeriesDrawing seriesDrawing)
+        {
+            // CurChartType means "use this chart's default", which resolves to Pie here.
+            MarkerType markerType = seriesDrawing.MarkerType;
+            if (markerType == MarkerType.CurChartType)
+            {
+                markerType = GetDefaultMarkerType();
+            }
+            return markerType;
+        }
+
+        /// <summary>
+        /// Adds every series that is drawn as a pie to pieSeries, in list order
+        /// </summary>
+        /// <param name="seriesDrawingList"></param>
+        /// <param name="pieSeries"></param>
+        private void CollectPieSeries(SeriesDrawingCollection seriesDrawingList, ArrayList pieSeries)
+        {
+            // The caller owns the list, so it keeps the series gathered before an exception.
+            foreach (SeriesDrawing sd in seriesDrawingList)
+            {
+                if (sd.IsReconciled && ResolveMarkerType(sd) == MarkerType.Pie)
+                {
+                    pieSeries.Add(sd);
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 
